When the test schema is built, the install's scripts are cut at every semicolon, even one inside a comment or a quoted text. A harmless remark or default value in a script could then break the whole setup with a puzzling SQL error. Only semicolons that really end a statement should count, and comments of either kind, wherever they stand, should not reach the database.

The setup reads each script whole, calls Split(';') on it, and only afterwards drops the lines of each piece that start with two hyphens. The order is the trouble. By the time comments are looked at, a semicolon inside one has already cut it in two, and the second half no longer starts with hyphens, so it passes as SQL. Quoted text has the same weakness, since nothing in the loop knows about quotes.

Take a script that holds "-- kept; not used" on one line and "create table a (b number);" on the next. Today the first piece is only a comment and vanishes, while the second is " not used", a line break and the create statement, which goes to Exec and should fail as bad syntax. With the new reading, the comment becomes one space and the statement sent is the create table alone, with blank space before it. Likewise "insert into x values ('a;b');" is now cut into "insert into x values ('a" and "b')"; afterwards it arrives as one statement with its value whole.

Stripping the comment lines before the split would be the smallest cure, but it leaves quoted text and comments that follow code on the same line. It would also still drop a line inside a quoted text that happens to begin with hyphens. I prefer one pass that recognises comments, quoted text and single characters in the order they occur. Whichever begins first wins, so an apostrophe in a remark such as "-- the owner's key" opens no quote, and hyphens within quotes open no comment. A regular expression says this in a few lines, and the loop in the setup then only has to run what it is given.

Some edges deserve care. A doubled apostrophe inside a literal reads as two literals side by side, and both are copied unchanged. Block comments have to be recognised too, because an apostrophe in one would otherwise pair with a later quote and swallow a real semicolon. A comment is replaced by a space, not by nothing, so the words around it do not run together. A quote that never closes is taken as an ordinary character, and cutting at semicolons goes on after it as it does today. A last statement without a semicolon is still run, and pieces that are blank once comments are gone are still skipped. Procedural blocks with semicolons of their own remain beyond this reader, just as they are now.

Both test classes that take their connection from InstallSchema call only Connect and Exec, whose signatures I leave alone, so the reader can stay private. The schema being built from the real scripts is the first check. A test aimed at the reader itself should pin down a semicolon in each kind of comment, one inside quotes, an apostrophe in a comment, and a final statement with no terminator.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using JTDBConn;
 using JTUserMessage;
 using NordeNia;
@@ -40,18 +42,37 @@
             foreach (string script in new[] { "jt_seq", "jt_setuptabs_tab", "jt_kodetabs_tab", "jt_lobtabs_tab", "jt_datatabs_tab", "isye_tabeller", "jt_analysemodul",
                 "jt_setuptabs_con", "jt_kodetabs_con", "jt_lobtabs_con", "jt_datatabs_con", "isyfdvtabcolumns" })
             {
-                foreach (string sql in File.ReadAllText(Path.Combine(root, "017_WELDEBEX", "DBscripts", script + ".sql")).Split(';'))
-                {
-                    string text = "";
-                    foreach (string line in sql.Split('\n'))
-                        if (!line.TrimStart().StartsWith("--")) text += line + "\n";
-                    if (text.Trim().Length > 0)
-                        Exec(c, text);
-                }
+                foreach (string sql in Statements(File.ReadAllText(Path.Combine(root, "017_WELDEBEX", "DBscripts", script + ".sql"))))
+                    Exec(c, sql);
             }
             // The one sequence of isye_seq (TABLE ID, made by the install's ExecuteSequenceFile) the tests draw from.
             Exec(c, "create sequence proorg__proorg_id start with 1");
             return c;
+        }
+
+        /// <summary>
+        /// The statements of a script, without their comments. A semicolon ends a statement only
+        /// outside comments and quoted text; blank statements are left out.
+        /// </summary>
+        private static IEnumerable<string> Statements(string script)
+        {
+            string text = "";
+            // A line comment, a block comment, a quoted text, or else any one character.
+            foreach (Match m in Regex.Matches(script, @"--[^\n]*|/\*.*?\*/|'[^']*'|""[^""]*""|.", RegexOptions.Singleline))
+            {
+                if (m.Value == ";")
+                {
+                    if (text.Trim().Length > 0)
+                        yield return text;
+                    text = "";
+                }
+                else if (m.Value.StartsWith("--", StringComparison.Ordinal) || m.Value.StartsWith("/*", StringComparison.Ordinal))
+                    text += " ";
+                else
+                    text += m.Value;
+            }
+            if (text.Trim().Length > 0)
+                yield return text;
         }
 
         public static void Exec(cDBConn c, string sql)
